The goods consumption report groups by price, so an item sold at two prices comes back as two separate rows, and the rows arrive in no defined order. Nobody can read from it which goods sell best in a period: an item with split prices looks weaker than it is.

Callers should be able to ask for the leading goods between two times, ranked by quantity or by money, limited to a chosen number and optionally to one goods category. Each item should appear once with its prices combined. The existing report must keep returning what it returns today.

GetServerConsumerRankingsModelList has "Rankings" in its name, but what it produces is a breakdown. The query groups bill order items by goods key, number, name, category and f_price, and sums quantity and money for each group. No ordering is applied to the grouped query, so the database is free to hand the rows back in any sequence. Anyone who wants the best sellers has to finish the work outside this method, and there is an easy mistake waiting there.

The mistake is to sort the rows as they come. Take an item A sold 3 times at 10 and 4 times at 12, and an item B sold 5 times at 20. The present query yields three rows: A with amount 3 and money 30, A with amount 4 and money 48, and B with amount 5 and money 100. Sorted by amount, B leads with 5, although A sold 7. The price in the group key is right for a breakdown and wrong for a ranking.

So the ranking has to join the price rows first, then sort, then cut to the requested number. The order of those steps matters. If I took the top rows before joining them, part of an item's sales could fall off the end of the list and its total would be too low. I put the three steps into GetGoodsConsumerTopList in exactly that sequence.

With the same data, ranking by quantity then gives A first with amount 7 and money 78, and B second with amount 5 and money 100. Ranking by money gives B first with 100 and A second with 78. Asking for one entry returns A in the first case and B in the second. That pair is a good example because the two measures disagree, so a mix-up between them would show at once.

I do not want to alter the existing report to get there. Its rows per price are useful in their own right, and report screens probably rely on them. The two-argument method therefore keeps its signature and hands over to a private loader with no category given. The loader holds the same query and mapping, so the report still gets one row per price, in whatever order the database returns them.

The category choice belongs in the query, not in memory, because there it reduces what the database has to group. The added condition is true for every item when goodsTypePk is null, and otherwise asks for an equal i_type_pk. Items whose i_type_pk is null are therefore left out as soon as a category is named, which is what I expect from a filter. It is easy to confuse this with i_goods_type, which stays fixed at 0 for both callers, so I say in the comment that the two are different things.

I considered a second grouped query without f_price for the ranking. It would push the joining into the database, but it would also repeat the time bounds, the goods type and status conditions and the mapping of null keys. Two copies of those rules can drift apart, and then the ranking and the report would disagree about what counts as a sale. The loaded rows are already grouped, so joining them in memory is cheap by comparison.

The key for joining needs care. The mapping leaves GoodsPk at its default when i_goods_pk is null, so two unrelated items without a key, say one numbered T1 and one numbered N1, carry the same GoodsPk in the model. Joining on GoodsPk alone would add their sales together. I use the same fields as the query's group key except the price, which keeps T1 and N1 apart and gives the ranking the same idea of an item as the report has.

A consequence is that an item whose name or category is changed during the period still shows as two entries, because the query already separates those. I accept that. Deciding which name is the right one is a different question, and joining by key only when a key exists would give two rules for what an item is. The stated need is about prices, and the price is the only thing I drop from the key.

One joined row can hold only one GoodsPrice, so I have to pick. An average would be a price at which nothing was sold, and a zero would look like the value the loader writes for a null f_price. I take the price at which the largest quantity was sold, and the higher price if two quantities are equal. For item A that is 12. Price times amount then no longer has to equal the money total: 12 times 7 is 84, while the true money is 78. The comment on the public method states this, so a caller does not recompute the money from the price.

Ties need a rule too, or the entry at the cut-off could change from call to call. The measure that was not chosen decides first, then GoodsPk, then GoodsNo for items that share the default key. Two items with the same amount are thus ordered by money, which is a sensible reading of "better". The count goes straight to Take, so zero or a negative number gives an empty list, and a count larger than the number of goods simply returns all of them.

I express the choice between quantity and money as a small enum, GoodsConsumerRankBasis, next to the class. A bare true or false in a call that already has two dates, a count and a category would be hard to read. The category comes last and is optional, since a ranking over all goods is the ordinary request. Other modules construct BillsManager directly or go through BillsManager.Instance, and neither way is affected by an extra method on it.

The time bounds remain strict in the shared query, so an item created exactly at start or end counts in neither the report nor the ranking. I keep this on purpose, because two figures for the same period should rest on the same items. The joined rows are fresh GoodsConsumerRankModel objects, so the loader's rows are not modified while their totals are being added up.

Tests should pin the A and B example under both measures, with a count of one and with a large count, and check that A appears once with 7, 78 and price 12. They should also cover two items without a goods key staying separate, a category that excludes items lacking one, a tie in amount decided by money, and a count of zero. Finally, the two-argument report over the same data should still return A as two rows, one at 10 and one at 12.

@@ -2,6 +2,8 @@
  * Builds a goods consumption report from bill order items and adds, updates, deletes and lists
  * coupon verification records. Each method opens its own zenraren_vip_proEntitiesConn context and
  * disposes it before returning, so the methods share no state and can be called in any order.
+ * The goods report and the goods ranking read their rows through one private loader that follows
+ * this rule; the ranking then joins and sorts those rows in memory.
  * Entities returned by the list methods are no longer tracked once their context is disposed. The
  * update method therefore takes such a detached record and attaches it to a new context to save
  * it.
@@ -18,6 +20,22 @@
 
 namespace GarviTro.BLL.BillsManagement
 {
+    /// <summary>
+    /// 商品消费排行依据
+    /// </summary>
+    public enum GoodsConsumerRankBasis
+    {
+        /// <summary>
+        /// 按消费数量
+        /// </summary>
+        Amount = 0,
+
+        /// <summary>
+        /// 按消费金额
+        /// </summary>
+        Money = 1
+    }
+
     public partial class BillsManager
     {
         #region 后台调用
@@ -33,6 +51,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<GoodsConsumerRankModel> GetServerConsumerRankingsModelList(DateTime start, DateTime end)
         {
+            return LoadGoodsConsumerRows(start, end, null);
+        }
+
+        /// <summary>
+        /// 按商品和价格分组读取消费情况
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="goodsTypePk">商品类别，为空时不限类别</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<GoodsConsumerRankModel> LoadGoodsConsumerRows(DateTime start, DateTime end, int? goodsTypePk)
+        {
             List<GoodsConsumerRankModel> resultModel = new List<GoodsConsumerRankModel>();
             GoodsConsumerRankModel addModel = null;
             using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
@@ -40,10 +71,12 @@
                 // Both time bounds are strict, so an item created exactly at start or end is left
                 // out. Only items with goods type 0 and a status other than 1 are counted. Price
                 // is part of the group key, so one goods item sold at 10 and at 12 comes back as
-                // two rows, each with its own amount and money totals.
+                // two rows, each with its own amount and money totals. goodsTypePk is the goods
+                // category (i_type_pk), not i_goods_type; null means every category.
                 var query = from item in db.bill_order_item
                             where item.t_create_time > start && item.t_create_time < end
                                   && item.i_goods_type == 0 && item.i_status != 1
+                                  && (goodsTypePk == null || item.i_type_pk == goodsTypePk)
                             group item by new { item.i_goods_pk, item.v_goods_no, item.v_goods_name, item.i_type_pk, item.v_type_name, item.f_price } into a
                             select new
                             {
@@ -64,7 +97,8 @@
                     addModel = new GoodsConsumerRankModel();
 
                     // When the goods or type key is null, the matching model property keeps its
-                    // default instead of being set.
+                    // default instead of being set. GoodsPk alone therefore does not identify
+                    // an item, and MergeGoodsPrices compares number and name as well.
                     if (model.i_goods_pk.HasValue)
                         addModel.GoodsPk = model.i_goods_pk.Value;
                     addModel.GoodsNo = model.v_goods_no;
@@ -82,6 +116,63 @@
             return resultModel;
         }
 
+        /// <summary>
+        /// 获取商品消费排行，同一商品的不同价格合并统计
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="topCount">返回的商品数量</param>
+        /// <param name="basis">排行依据</param>
+        /// <param name="goodsTypePk">商品类别，为空时不限类别</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<GoodsConsumerRankModel> GetGoodsConsumerTopList(DateTime start, DateTime end, int topCount, GoodsConsumerRankBasis basis, int? goodsTypePk = null)
+        {
+            // Prices are joined before sorting and cutting, so an item sold at several prices is
+            // ranked by its full totals. GoodsPrice is the price at which most was sold, so price
+            // times amount need not equal the money total.
+            List<GoodsConsumerRankModel> goodsList = MergeGoodsPrices(LoadGoodsConsumerRows(start, end, goodsTypePk));
+
+            // The measure that was not chosen decides between equal items.
+            IOrderedEnumerable<GoodsConsumerRankModel> rankedList = null;
+            if (basis == GoodsConsumerRankBasis.Money)
+                rankedList = goodsList.OrderByDescending(m => m.GoodsConsumerMoney).ThenByDescending(m => m.GoodsConsumerAmount);
+            else
+                rankedList = goodsList.OrderByDescending(m => m.GoodsConsumerAmount).ThenByDescending(m => m.GoodsConsumerMoney);
+
+            // A topCount of zero or less gives an empty list.
+            return rankedList.ThenBy(m => m.GoodsPk).ThenBy(m => m.GoodsNo).Take(topCount).ToList();
+        }
+
+        /// <summary>
+        /// 合并同一商品不同价格的消费情况
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<GoodsConsumerRankModel> MergeGoodsPrices(List<GoodsConsumerRankModel> rows)
+        {
+            List<GoodsConsumerRankModel> mergedList = new List<GoodsConsumerRankModel>();
+            // Same key as the report query, without the price.
+            foreach (var goods in rows.GroupBy(m => new { m.GoodsPk, m.GoodsNo, m.GoodsName, m.GoodsTypePk, m.GoodsTypeName }))
+            {
+                // For equal amounts the higher price is shown.
+                GoodsConsumerRankModel mainRow = goods.OrderByDescending(m => m.GoodsConsumerAmount).ThenByDescending(m => m.GoodsPrice).First();
+
+                GoodsConsumerRankModel addModel = new GoodsConsumerRankModel();
+                addModel.GoodsPk = mainRow.GoodsPk;
+                addModel.GoodsNo = mainRow.GoodsNo;
+                addModel.GoodsName = mainRow.GoodsName;
+                addModel.GoodsTypePk = mainRow.GoodsTypePk;
+                addModel.GoodsTypeName = mainRow.GoodsTypeName;
+                addModel.GoodsPrice = mainRow.GoodsPrice;
+                addModel.GoodsConsumerAmount = goods.Sum(m => m.GoodsConsumerAmount);
+                addModel.GoodsConsumerMoney = goods.Sum(m => m.GoodsConsumerMoney);
+                mergedList.Add(addModel);
+            }
+            return mergedList;
+        }
+
         #endregion
 
         #region 兑换券核销
